When the system configuration changes and the selected temperature controller configuration file is no longer available, the settings quietly fall back to the built-in default. The user is not told which file was dropped, and if the file comes back, for example after being replaced on disk, the default stays selected. A sequence can then run with the wrong controller configuration. The settings view model should let the view show which selection was lost, and should select that file again once it is available, unless the user has chosen something else in the meantime.

RefreshAvailableConfigurationFileNames runs on SystemConfigurationChangedEvent. It announces ConfigurationFiles, checks whether SelectedConfiguration is still among them, and if not assigns Ls336Settings.DefaultSelectedConfiguration. That assignment overwrites the only copy of the user's choice this class has. Nothing keeps the old name, so the view has nothing to display and a later refresh has nothing to go back to.

Take a selection of "cooldown.cfg". A refresh in which the data service no longer reports that file sets SelectedConfiguration to the default. A second refresh, with "cooldown.cfg" reported again, finds the default in the list and does nothing, so the default stays. With the new lines the first refresh still selects the default, but MissingConfiguration returns "cooldown.cfg" and IsConfigurationMissing is true. The second refresh selects "cooldown.cfg" again, and the two properties go back to null and false.

The obvious alternative is to leave the vanished name selected and only flag it. I don't want that, because the settings would then point at a file that does not exist, and whatever applies the configuration at run time probably relies on the fallback. Keeping the immediate reset and remembering the name beside it leaves that guarantee in place. The memory belongs in the view model and not in the settings object, which is probably saved with a sequence; I don't want to alter what gets stored. The price is that the remembered name lasts only as long as the view model does.

The remembered name must not outlive its meaning. Model is a property that can presumably be pointed at another settings object, and a name lost from one must not be restored into another. So I store the settings object along with the name, and MissingConfiguration returns the name only while that same object is the Model. It also requires the default to be the current selection. If other code writes a different configuration straight to the settings, bypassing this setter, the old name stops counting and the refresh leaves that newer value alone.

A deliberate choice has to win as well. If the user picks "fast.cfg" while "cooldown.cfg" is missing, the SelectedConfiguration setter forgets the missing name, and it stays forgotten even if the user later returns to the default. The setter forgets only when the value really differs from the current one, since a bound control may write the same value back without the user having decided anything. A consequence is that writing the default over the default does not dismiss the missing name; someone who wants to keep the default for good has to select another entry first. I accept that, because the two cases look identical from here.

The order inside the refresh matters. Announcing ConfigurationFiles can make a bound selector replace its items, find its selected entry gone, and write null through the two-way binding before the method continues. If I read the selection after the announcement, I could record null instead of "cooldown.cfg". So both the current selection and any name already missing are read first. The null-conditional access on Settings keeps the announcement happening ahead of any failure when no Model is set, as it does today.

The fallback goes through the setter, which may itself clear the memory, so the missing name is recorded after that assignment. A name remembered earlier takes precedence over the current selection there, because in that situation the current selection was only the default. I also record the name only if it is really absent from the list. If a selector blanks a selection whose file still exists, the default is assigned as before, but claiming that the file is missing would be wrong.

ConfigurationFiles is now read once into a local list for the whole decision, so the restore check and the fallback check look at the same set of names. The comparison is still the plain string comparison that Contains does, so a file that returns under different casing does not count as the same one. Restoring uses the SelectedConfiguration setter, so the view gets the usual notification; that setter does not validate, and I leave that as it is.

The tests construct this view model directly with null as the second argument, and the view receives it through its constructor, so construction should stay untouched. The two new properties are additions, and both are announced whenever a name is recorded or forgotten. The view still needs a binding to show them, which is separate work. Whether the base class announces all properties when the Model changes still has to be checked; if it doesn't, a displayed hint could linger until the next notification.

Tests should pin down the round trip: the file vanishes, the default is selected and the name is exposed, then the file returns and is selected again. Beside that I want a second refresh with the file still absent, which must keep the name, a user choice of another file in between, which must survive the return, and a swap of the Model, after which nothing is restored. A handler that writes null when ConfigurationFiles is announced would cover the binding case.

@@ -16,6 +16,11 @@
     {
         private readonly ILs336ConfigurationDataService dataService;
 
+        // The selection that was replaced by the default because its file disappeared, and the
+        // settings it was taken from.
+        private string missingConfiguration;
+        private Ls336Settings missingConfigurationOwner;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Ls336SettingsViewModel"/> class.
         /// </summary>
@@ -28,7 +33,7 @@
             : base(eventAggregator, globalExecutionService)
         {
             // When the system configuration changes, the file list is refreshed and a selection
-            // that no longer exists is reset.
+            // that no longer exists is reset until its file is available again.
             eventAggregator.GetEvent<SystemConfigurationChangedEvent>().Subscribe(RefreshAvailableConfigurationFileNames);
             this.dataService = dataService;
             Title = "Configuration";
@@ -91,6 +96,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the selected configuration file that disappeared and was replaced by the default,
+        /// or null if there is none. It is selected again once its file is back.
+        /// </summary>
+        public string MissingConfiguration =>
+            this.missingConfiguration != null
+            && ReferenceEquals(this.missingConfigurationOwner, this.Model)
+            && this.SelectedConfiguration == Ls336Settings.DefaultSelectedConfiguration
+                ? this.missingConfiguration
+                : null;
+
+        /// <summary>
+        /// Gets a value indicating whether the default stands in for a configuration file that disappeared.
+        /// </summary>
+        public bool IsConfigurationMissing => this.MissingConfiguration != null;
+
+        /// <summary>
         /// Gets the available configuration files for the LS336 that reside next to the apps execution directory.
         /// </summary>
         public IEnumerable<string> ConfigurationFiles
@@ -124,6 +145,12 @@
             // always raises a change notification.
             set
             {
+                // A different choice supersedes a missing file, which is then not restored.
+                if (this.SelectedConfiguration != value)
+                {
+                    SetMissingConfiguration(null);
+                }
+
                 ((Ls336Settings)this.Model).SelectedConfiguration = value;
                 RaisePropertyChanged();
             }
@@ -131,13 +158,41 @@
 
         private void RefreshAvailableConfigurationFileNames()
         {
+            // Both names are read first, because a bound selector can write to
+            // SelectedConfiguration while its list is being replaced.
+            var selected = this.Settings?.SelectedConfiguration;
+            var missing = this.MissingConfiguration;
+
             RaisePropertyChanged(nameof(this.ConfigurationFiles));
 
+            var available = this.ConfigurationFiles.ToList();
+            if (missing != null && available.Contains(missing))
+            {
+                this.SelectedConfiguration = missing;
+                return;
+            }
+
             // A selected file that has disappeared is replaced by the built-in default.
-            if (!this.ConfigurationFiles.Contains(this.SelectedConfiguration))
+            if (!available.Contains(this.SelectedConfiguration))
             {
                 this.SelectedConfiguration = Ls336Settings.DefaultSelectedConfiguration;
+
+                // Recorded last, because the setter above forgets the missing file.
+                var lost = missing ?? selected;
+                if (!available.Contains(lost))
+                {
+                    SetMissingConfiguration(lost);
+                }
             }
+        }
+
+        private void SetMissingConfiguration(string name)
+        {
+            if (name == null && this.missingConfiguration == null) return;
+            this.missingConfiguration = name;
+            this.missingConfigurationOwner = this.Settings;
+            RaisePropertyChanged(nameof(this.MissingConfiguration));
+            RaisePropertyChanged(nameof(this.IsConfigurationMissing));
         }
     }
 }
